The analog-trigger form can silently change a rule it does not understand. If a rule holds a channel type, channel or compare type outside the form's lists, applying it replaces that value with one from the list, or with 0 when the box is empty. The compare settings and DO action can be rewritten along with it.

Such a value should show as an empty box, with a visible message giving the stored number. Applying should keep whatever the user has not chosen anew; an empty compare type should also leave the mode settings and action alone. Rules with listed values must behave as today.

The form moves three small numbers between a rule and three combo boxes. ShowRule passes r.oprmode, r.channelio and r.channelmathtype to SetIndex, and ApplyRule writes the selected indexes back. That only works while each number is an index its box has. The rule can hold more than that: the fields are written with a byte cast, so values up to 255 are possible, while the boxes offer only the entries given to AddCombo.

The loss happens in ApplyRule. All three values go through Math.Max(0, SelectedIndex), so an empty box becomes 0. I still have to check what SetIndex does with a number past the end of a list; probably it leaves the box empty or ignores the call. The outcome hardly depends on it, because ApplyRule can only write an index the box has, or 0. A stored number beyond the list cannot survive an apply in either case.

For the compare type the damage spreads. The local math is also 0 when the box is empty, so the math <= 1 branch reads ui0.cfg and the math <= 3 test reads uiOpr.cfg. The rule therefore gets a different type, and its mode 0 settings and DO action are overwritten from editors the user did not choose. The action editor is in fact not visible then, since its visibility requires math >= 0.

Take a rule with channelmathtype 9, channelio 40 and oprmode 0, and assume SetIndex leaves the boxes empty. Today an apply stores type 0 and channel 0, takes mode0 from ui0 and takes oprDO from uiOpr. A rule the form could not interpret becomes a perfectly ordinary one that watches the first channel and can drive an output. Nothing on screen tells the user that this has happened.

With the new lines the same rule shows empty channel and compare boxes, and a message line reads 规则中的原值不在列表里：通道 40，比较 9。不重新选择则保留原值。 Applying without touching anything leaves channelio at 40 and channelmathtype at 9. It reads none of the mode editors, and oprDO and oprMore keep what the rule had. oprmode is 0, which is listed, so it is written back as 0 just as before.

A mixed case matters as much. Suppose the type is 2, which is listed, and only the channel is 40. The rule is still fully editable: ui2.cfg and the action are read as they are today, and only the channel is left alone. If the user then picks the fourth channel, index 3 is written and the message goes away. So the decision has to be made for each box separately, and one flag that locks the whole rule would be too blunt.

One alternative is to append an extra entry for the foreign number to the affected box. It would look tidy, but the entry's index would not be the stored number: 9 would sit at whatever position follows the last entry. Every place that treats SelectedIndex as the value would then need a translation, including the compare-type checks. An empty box plus a message keeps the rule that index equals value.

Another option is to refuse the apply with a message box. That would block harmless work, such as changing the action of a rule whose channel number is merely unknown. Clamping to the nearest entry is just a different silent change. Leaving the stored number in place is the only option that never invents a setting.

For showing a rule I put a small method in front of SetIndex. It hands over only numbers that the box has an entry for and sets SelectedIndex to -1 for anything else, so the empty state no longer depends on how SetIndex treats bad input. It compares against Items.Count, which assumes that AddCombo fills Items right away; that is probably so, but I want to confirm it. The comparison is value < Items.Count, so a list of five entries accepts 4 and leaves 5 empty.

The message needs the stored numbers after the boxes have gone empty, so I keep the three numbers of the rule last shown, starting at -1. I set them before touching the boxes, because each selection change refreshes the message and must already see the new rule's values. An explicit refresh follows the three assignments as well. Going from one rule with type 9 to another with type 12 leaves the box at -1 both times, so no change event fires and the text would otherwise still say 9.

A number is reported only if its box is empty and the number lies past the end of the list. The second condition matters while ShowRule is halfway through: a box can still be empty from the previous rule although its new number is a normal one, and that should not count as foreign. It also keeps the message hidden before any rule has been shown, since -1 is never at or beyond a count. The line that holds the message is hidden whenever there is nothing to report, so ordinary rules look the same as now.

In ApplyRule the compare type no longer passes through Math.Max, so I reverse the order of the branches: 4 and above reads ui4, 2 and 3 read ui2, 0 and 1 read ui0, and an empty box reads nothing. The null fallbacks for mode0, mode2 and mode4 then keep the stored settings without further work. oprMore needs its own condition, because today it is written unconditionally; for type 4 I leave that write as it is. One consequence is deliberate: an empty box over a listed stored value now keeps that value too, where it used to give 0.

The main window embeds this form in a tab, and the rule tests open it, edit, write and read back, so the constructor and the control names cbxMode, cbxChannel and cbxMath stay as they are. A new test should give a rule type 9 and channel 40, show and apply it, and expect both numbers, all three mode settings, oprDO and oprMore unchanged. A second should use type 2 with channel 40 and check that the mode 2 edit is saved while 40 stays. A third should choose a listed type over the 9 and expect the new type to be stored and the message gone. Going straight from type 9 to type 12 is worth pinning down too, since that is the path without an event.

@@ -4,10 +4,13 @@
  * values back. The compare-type combo decides which mode editor is visible and whether the DO
  * action editor applies; settings for the other modes stay on the rule unchanged. Editors ui2 and
  * ui4 get their config after their own Load, so the rule reaches them either in ShowRule or in the
- * Load handlers, whichever runs after the editor exists.
+ * Load handlers, whichever runs after the editor exists. A stored channel type, channel or compare
+ * type that its combo box has no entry for is shown as an empty box plus a message, and ApplyRule
+ * keeps the stored value unless the user picks a new one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using EquipDriver;
@@ -26,6 +29,11 @@
         private CUIAIMode2 ui2 = new CUIAIMode2();
         private CUIAIMode4 ui4 = new CUIAIMode4();
         private CUIOprDO uiOpr = new CUIOprDO();
+        // Message line, visible only while a box is empty because its list lacks the stored value.
+        private FlowLayoutPanel lineUnlisted;
+        private Label lblUnlisted = new Label();
+        // Combo values of the rule last shown; -1 until a rule has been shown.
+        private int storedMode = -1, storedChannel = -1, storedMath = -1;
 
         public FrmAIConfig() : base("ai")
         {
@@ -34,6 +42,13 @@
             cbxMode = AddCombo(line, "cbxMode", "通道类型", CAIConfigModel.channelmode);
             cbxChannel = AddCombo(line, "cbxChannel", "通道", CUIBasicFunc.GetChannelName("", 1, 32), 50);
             cbxMath = AddCombo(line, "cbxMath", "比较", CAIConfigModel.channelMathtype, 130);
+            lineUnlisted = AddLine(panelEdit);
+            lblUnlisted.Name = "lblUnlisted";
+            lblUnlisted.AutoSize = true;
+            lineUnlisted.Controls.Add(lblUnlisted);
+            foreach (ComboBoxEx cbx in new ComboBoxEx[] { cbxMode, cbxChannel, cbxMath })
+                cbx.SelectedIndexChanged += delegate { ShowUnlisted(); };
+            ShowUnlisted();
             AddEditor(ui0);
             AddEditor(ui2);
             AddEditor(ui4);
@@ -68,12 +83,54 @@
             uiOpr.Visible = math >= 0 && math <= 3;
         }
 
+        /// <summary>
+        /// 选中存储值对应的项；列表里没有该值时下拉框留空。
+        /// </summary>
+        private void ShowStored(ComboBoxEx cbx, int value)
+        {
+            if (value < cbx.Items.Count)
+                SetIndex(cbx, value);
+            else
+                cbx.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 提示哪些存储值不在列表里；没有时隐藏提示行。
+        /// </summary>
+        private void ShowUnlisted()
+        {
+            List<string> values = new List<string>();
+            AddUnlisted(values, "通道类型", cbxMode, storedMode);
+            AddUnlisted(values, "通道", cbxChannel, storedChannel);
+            AddUnlisted(values, "比较", cbxMath, storedMath);
+            if (values.Count > 0)
+                lblUnlisted.Text = "规则中的原值不在列表里：" + string.Join("，", values.ToArray())
+                    + "。不重新选择则保留原值。";
+            else
+                lblUnlisted.Text = "";
+            lineUnlisted.Visible = values.Count > 0;
+        }
+
+        private static void AddUnlisted(List<string> values, string name, ComboBoxEx cbx, int stored)
+        {
+            // An empty box alone is not enough: while ShowRule runs, a box can still be empty from
+            // the previous rule although the new value is listed.
+            if (cbx.SelectedIndex < 0 && stored >= cbx.Items.Count)
+                values.Add(name + " " + stored);
+        }
+
         protected override void ShowRule(int index)
         {
             CAIConfigModel r = Rule(index);
-            SetIndex(cbxMode, r.oprmode);
-            SetIndex(cbxChannel, r.channelio);
-            SetIndex(cbxMath, r.channelmathtype);
+            // Set before the boxes, whose change events already read these values.
+            storedMode = r.oprmode;
+            storedChannel = r.channelio;
+            storedMath = r.channelmathtype;
+            ShowStored(cbxMode, storedMode);
+            ShowStored(cbxChannel, storedChannel);
+            ShowStored(cbxMath, storedMath);
+            // A box that was empty and stays empty raises no event, so refresh the message here.
+            ShowUnlisted();
             ui0.cfg = r.mode0;
             // An editor that is not yet created is skipped here; its Load handler from the
             // constructor assigns the same rule later.
@@ -88,32 +145,38 @@
         protected override void ApplyRule(int index)
         {
             CAIConfigModel r = Rule(index);
-            // With no compare type selected, the rule is saved as type 0.
-            int math = Math.Max(0, cbxMath.SelectedIndex);
+            // With no compare type selected (-1), no editor is read and the rule keeps its type,
+            // mode settings and action.
+            int math = cbxMath.SelectedIndex;
             CAIConfigMode0 m0 = null;
             CAIConfigMode2 m2 = null;
             CAIConfigMode4 m4 = null;
             COprDOModel opr = r.oprDO;
             // Only the editor for the chosen type is read. For example, type 3 reads ui2.cfg and
             // the action editor, while type 4 reads ui4.cfg and keeps the rule's existing oprDO.
-            if (math <= 1)
+            if (math >= 4)
+                m4 = ui4.cfg;
+            else if (math >= 2)
+                m2 = ui2.cfg;
+            else if (math >= 0)
                 m0 = ui0.cfg;
-            else if (math <= 3)
-                m2 = ui2.cfg;
-            else
-                m4 = ui4.cfg;
-            if (math <= 3)
+            if (math >= 0 && math <= 3)
                 opr = uiOpr.cfg;
-            r.oprmode = (byte)Math.Max(0, cbxMode.SelectedIndex);
-            r.channelio = (byte)Math.Max(0, cbxChannel.SelectedIndex);
-            r.channelmathtype = (byte)math;
+            // An empty box has no value to give, so the stored one stays.
+            if (cbxMode.SelectedIndex >= 0)
+                r.oprmode = (byte)cbxMode.SelectedIndex;
+            if (cbxChannel.SelectedIndex >= 0)
+                r.channelio = (byte)cbxChannel.SelectedIndex;
+            if (math >= 0)
+                r.channelmathtype = (byte)math;
             // A null here means that mode was not edited, so the rule keeps its earlier settings
             // for it and switching back brings them back.
             r.mode0 = m0 ?? r.mode0;
             r.mode2 = m2 ?? r.mode2;
             r.mode4 = m4 ?? r.mode4;
             r.oprDO = opr;
-            r.oprMore = uiOpr.oprMore;
+            if (math >= 0)
+                r.oprMore = uiOpr.oprMore;
         }
     }
 }
